A straight member whose first line segment carries no local coordinate system is not exported at all: the exporter returns null and the beam is missing from the Tekla model, although the member's end points are known.

Export such members too. If another line segment of the same member states a local system, follow that one. If none does, give the beam a predictable upright orientation, with a stable choice for vertical columns. Members that already export must come out as before, and a local system of a kind we cannot read must still yield null rather than a guessed orientation.

The gap sits in how the exporter obtains the plane it builds the beam in. `attCs` starts as null, and its comment says it is built only from the first element's `CoordSystemByVector`. The test on `ad.LocalCoordSystem` accepts that one type, and when it fails nothing else fills the variable. The check further down then returns null, and the summary documents that outcome as intended.

That conflates two different situations. In one, the segment states an orientation of a kind this code does not understand. In the other, `LocalCoordSystem` is simply null and the source says nothing about orientation. Refusing is right for the first, because guessing would contradict the source. For the second it is needlessly strict, since a straight member with two known end points has a well-defined axis and only its roll is open.

Take a member whose only segment runs from (0, 0, 0) to (6000, 0, 0) and has no local system. Under the present lines the type test fails, `attCs` stays null and the result is null. With the new lines the same member gets X = (1, 0, 0), Y = (0, 1, 0) and Z = (0, 0, 1) at its start point, and the method carries on past the null check.

Before inventing an orientation I want to look for one the source does state. A member can have several reference elements, and one of the later ones may carry the local system the first lacks. So when the first segment has none, `FindOrientingSegment` goes through the member's elements in order and returns the first line segment that states any. Elements that are not `Element1D`, or that have no segment reference, are skipped.

The search deliberately stops at the first local system of any kind and does not skip ahead to a `CoordSystemByVector`. If the first stated system is another kind, the type test fails as it does today, the upright flag stays false and the answer is null. Skipping over it would silently ignore information the source gave, and a beam with the wrong roll is harder to notice than a missing one.

Using a later segment's axes for the whole beam assumes that the member is straight and its elements run in the same direction. I consider that acceptable because the present code already applies the first segment's axes to the entire member. The origin does not change either way: it is the start of the first segment, so only the directions come from elsewhere.

When no segment states anything, the axes have to come from geometry. I derive them after both ends have been resolved, just before the null check, because the end point belongs to the last element and is not known while the first one is being read. That is why a flag carries the decision down. Deriving from member start to member end also makes the X axis point at the real far end, even if the individual segments deviate slightly from the line.

The upright rule is the usual one for beams: local X along the member, local Y horizontal, local Z as close to global up as possible. Y is the cross product of global up and X, and Z is X cross Y, which keeps the system right-handed. For a sloping member from (0, 0, 0) to (3000, 0, 4000), X is (0.6, 0, 0.8), Y normalises to (0, 1, 0) and Z is (-0.8, 0, 0.6), so Z still leans upwards.

A vertical member breaks that rule, because global up and X are parallel and their cross product vanishes. Since X is already a unit vector, the length of that product is the sine of the angle from vertical, so I compare it with a tolerance of 0.001. Below it, Y is taken from global Y with any component along X removed. A column going straight up gets Y = (0, 1, 0) and Z = (-1, 0, 0).

The tolerance matters more than it may seem. A column 3000 high that leans by 2 gives a ratio of about 0.00067 and counts as vertical. With an exact comparison against zero, that tiny lean would decide which way the column faces, and two neighbouring columns could come out turned against each other. One leaning by 30 gives about 0.01 and follows the ordinary rule, where its lean is a real direction.

Coinciding ends give no axis at all. `CreateUprightSystem` returns null when the distance is under 0.01, before anything is normalised, and the existing check turns that into a null result as it does now. A missing start or end point also leaves `attCs` null in this branch, so the derivation never works on half a member.

I considered widening the type test to cover more kinds of local system instead. That would be a separate job needing the exact meaning of each kind, and it still would not help a segment that has none. Treating every unreadable system as upright would be shorter, but it breaks the distinction I want to keep. The derived system goes into the same `attCs` variable, so the code after the check needs no second path; rotation and eccentricities are probably applied there just as for stated axes.

Members that export today keep their path. When the first segment has a local system, `orientingSegment` is that same segment, no search runs, and the type test sees the same object as before. What a caller does notice is a beam where it previously received null. This exporter is registered with the dispatcher under `Beam`, so other code that asks for the beam of such a member should now probably get one; whether any of it relied on the null still has to be checked.

Tests should pin the horizontal, sloping and vertical axes given above, plus the slightly leaning column, which must come out oriented like the plumb one. They should also cover a two-element member where only the second segment has a `CoordSystemByVector`, expecting those axes at the first segment's start. Two null cases complete the set: a first segment with a different kind of local system, and a member without any local system whose ends coincide. One member with a stated system on its first segment guards the unchanged behaviour.

@@ -3,8 +3,10 @@
  * for the member it refers to. ConnectedMember and BeamData inputs are looked up in the export
  * context's source model and redirected to the Beam made for the matching member. A Member1D gets
  * its profile, material, end points, rotation and eccentricities from its section assignment and
- * from its first and last reference elements. The beam is built in a local transformation plane,
- * which stays set as current on the model's work plane handler after the method returns.
+ * from its first and last reference elements. Its orientation comes from the first line segment
+ * that states a local system; if none does, an upright system is derived from the end points.
+ * The beam is built in a local transformation plane, which stays set as current on the model's
+ * work plane handler after the method returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,18 @@
 
   private static readonly IIdeaLogger _ideaLogger = Log.ForContext("MemberExporter", default(LoggerCreationOptions));
 
+  // Shortest distance between the member ends, in Tekla model units, that still defines an axis.
+  private const double MinimumAxisLength = 0.01;
+
+  // Sine of the angle to the global Z axis below which a member counts as vertical. Keeps columns
+  // with a negligible lean oriented like exactly plumb ones.
+  private const double VerticalTolerance = 1e-3;
+
   /// <summary>
-  /// Returns null when the input is none of the three handled types, or when the first reference
-  /// element's segment has no CoordSystemByVector local system.
+  /// Returns null when the input is none of the three handled types, or when no local system can
+  /// be established for a Member1D. That is the case when the first local system stated by its
+  /// line segments is not a CoordSystemByVector, or when none is stated and the end points are
+  /// missing or coincide.
   /// </summary>
   public object? GetTeklaStructureObject(object? no)
   {
@@ -45,9 +56,11 @@
     double _rotationX = 0.0;
     double _localOffsetX = 0.0;
     double _localOffsetY = 0.0;
-    // Built only from the first element's CoordSystemByVector; it supplies the plane the beam is
-    // created in.
+    // Built from the CoordSystemByVector of the orienting segment, or derived from the end points
+    // when no segment states a local system; it supplies the plane the beam is created in.
     CI.Geometry3D.IMatrix44? attCs = null;
+    // Set when the member has line geometry but none of its segments states a local system.
+    bool needsUprightSystem = false;
 
     if (no is ConnectedMember connectedMember)
     {
@@ -109,7 +122,12 @@
             start = _exportContext.GetTeklaStructureObject<Point>(sp);
           }
 
-          if (ad.LocalCoordSystem is CoordSystemByVector coordSystemByVector)
+          // The first segment's own local system wins; the other segments are consulted only when
+          // it has none.
+          var orientingSegment = ad.LocalCoordSystem is null ? FindOrientingSegment(beam) : ad;
+          needsUprightSystem = orientingSegment is null;
+
+          if (orientingSegment?.LocalCoordSystem is CoordSystemByVector coordSystemByVector)
           {
             // Origin is the segment start point; the three axes come from the XY, YZ and XZ
             // vectors of the local system.
@@ -165,6 +183,12 @@
         _localOffsetY = UnitExtensions.ToMillimetres(bb.EccentricityEz);
       }
 
+      // Derived only here because the end point comes from the last element.
+      if (needsUprightSystem && start is not null && end is not null)
+      {
+        attCs = CreateUprightSystem(start, end);
+      }
+
       if (attCs is null)
       {
         return null;
@@ -219,6 +243,64 @@
   }
 
   /// <summary>
+  /// Returns the first line segment of the member that states a local system of any kind, or null
+  /// when none does. A kind that cannot be read is returned as well, so that the caller does not
+  /// replace a stated orientation with a guessed one.
+  /// </summary>
+  private LineSegment3D? FindOrientingSegment(Member1D member)
+  {
+    foreach (var reference in member.ReferenceElements)
+    {
+      var element = _exportContext.Source.GetById(reference.Id) as Element1D;
+      if (element?.CoordSystem is null)
+      {
+        continue;
+      }
+
+      var segment = _exportContext.Source.GetById(element.CoordSystem.Id) as LineSegment3D;
+      if (segment?.LocalCoordSystem is not null)
+      {
+        return segment;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Derives a right-handed local system at the start point: X runs towards the end point, Y is
+  /// horizontal and Z points as far upwards as possible. For a vertical member Y follows the
+  /// global Y axis instead. Returns null when the two points coincide.
+  /// </summary>
+  private static CI.Geometry3D.IMatrix44? CreateUprightSystem(Point start, Point end)
+  {
+    var axisX = new Vector(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+    if (axisX.GetLength() < MinimumAxisLength)
+    {
+      return null;
+    }
+
+    axisX.Normalize();
+
+    // With a unit X axis the length of this product is the sine of the angle to the vertical.
+    var axisY = new Vector(0, 0, 1).Cross(axisX);
+    if (axisY.GetLength() < VerticalTolerance)
+    {
+      // Global Y without its component along the member.
+      axisY = axisX.Cross(new Vector(0, 1, 0)).Cross(axisX);
+    }
+
+    axisY.Normalize();
+    var axisZ = axisX.Cross(axisY);
+
+    return new CI.Geometry3D.Matrix44(
+      new CI.Geometry3D.Point3D(start.X, start.Y, start.Z),
+      new CI.Geometry3D.Vector3D(axisX.X, axisX.Y, axisX.Z),
+      new CI.Geometry3D.Vector3D(axisY.X, axisY.Y, axisY.Z),
+      new CI.Geometry3D.Vector3D(axisZ.X, axisZ.Y, axisZ.Z));
+  }
+
+  /// <summary>
   /// Computes the centroid of the profile cross-section at position 0, working in metres and
   /// returning millimetres; returns the origin when there is no cross-section.
   /// </summary>
